The HUD controller repeats the same steps in several places. Pause and revive each hand-roll the same open sequence: tutorial check, message clearing, muting, a zero time-scale pause request and showing the panel. Their close sequences are repeated in the same way. The game-panel loop appears three times, and the audio restore and show/hide calls are spelled out again and again. If one copy is changed and another is missed, the screens will behave differently for no reason. Consolidate this so each behaviour is written once, with every screen and the Escape key behaving exactly as they do now.

The controller switches between a handful of screens, and most of its body is a few primitive steps repeated. Enabling or disabling every UIPanel in m_gamePanels is a three-line foreach. It appears in Awake with true, in OnMapOpenClicked with false and in OnMapCloseClicked with true. Showing or hiding an overlay is always GameObjectUtils.SetActiveRecursively on the panel's gameObject, and checking whether one is up is always gameObject.activeInHierarchy. Both patterns run through Awake, the callbacks, the revive methods and the whole Escape ladder in Update.

The more serious duplication is the pausing overlay. OnPauseClicked and ShowRevivePanel run the same five steps in the same order. Each returns early if the tutorial panel is active. Each clears MessageManager2d and MessageManager3d, sets the mix to 0, adds a pause request keyed on its own panel's GameObject with scale 0f, and then activates that panel. OnUnpauseClicked and CloseRevivalPanel mirror each other too: restore the mix from PlayerPreferences' m_sfxVolume, remove the pause request for the same GameObject, and deactivate. The two halves must stay paired, because the request is removed only by passing the same object that added it. Right now that pairing rests on two hand-kept copies. The comments even have to point across ("As with pause…"), which shows the code itself does not express the shared shape.

I want each of these behaviours written once. I will add a small group of private helpers just after Awake. SetGamePanelsEnabled takes a bool and runs the loop. SetShowing and IsShowing take a Component and wrap the hierarchy activation and the activeInHierarchy check. MuteAudio and RestoreAudio wrap the two SetMix calls. OpenPausingOverlay and ClosePausingOverlay hold the shared pause and revive sequences. UIPanel, RevivePanel, ConfirmQuitDialog and ConfirmSpendGoldDialog are all obtained through GetComponentInChildren or GetChildComponent, so they are component types and can be passed as Component. The helpers only touch .gameObject, which Component provides.

The tutorial guard is the one subtle part. ShowRevivePanel must not call m_revivalPanel.Init when the tutorial panel is open, because today it returns before reaching Init. So OpenPausingOverlay returns a bool. It returns false, having done nothing, when the tutorial panel is showing, and true after it has shown the overlay. ShowRevivePanel then returns early on false and calls Init only on true, after activation, as before. OnPauseClicked simply ignores the result, since it had nothing after the activation anyway.

I considered one generic "toggle overlay" method that also covers the map. The map path differs in meaningful ways, though. It calls InGameMap's EnableMap and DisableMap, it turns the game panels off and on, and it never adds a pause request or clears messages. Folding it in would mean flags or callbacks, which would make the code harder to read. The map callbacks will instead be composed from the smaller helpers: MuteAudio, SetGamePanelsEnabled and SetShowing on open, and the mirror on close. I also considered keying the pausing helpers on GameObject instead of Component. Every caller holds a component, so taking Component keeps the call sites short and still passes overlay.gameObject to TimeScaleController, exactly the object used today.

The order of side effects has to survive exactly. On map open the current order is EnableMap, mute, disable game panels, activate the map panel. On close it is DisableMap, restore audio, deactivate the map panel, re-enable game panels. I keep both sequences step for step. The pausing open order is guard, clear 2d, clear 3d, mute, add pause request, activate. The close order is restore audio, remove pause request, deactivate. The helpers reproduce both exactly.

Take pressing pause while the tutorial panel is active. Today OnPauseClicked sees m_tutorialPanel.gameObject.activeInHierarchy as true and returns. The mix, the time scale and the pause panel stay untouched. Afterwards OpenPausingOverlay checks IsShowing(m_tutorialPanel), gets true and returns false with nothing changed, so the outcome is the same.

Now take a soldier dying with no tutorial open, so ShowRevivePanel receives some index, player and health. Today that sets the mix to 0f, registers m_revivalPanel.gameObject with scale 0f, activates the panel and then calls Init with those three arguments. Afterwards OpenPausingOverlay(m_revivalPanel) does the same first three things and returns true, and Init follows with the same arguments. When RevivePanel later calls CloseRevivalPanel, ClosePausingOverlay restores m_sfxVolume, removes the request for m_revivalPanel.gameObject and deactivates it. That is the same object that was added.

The tutorial swap callbacks need no logic change. OnTutorialClicked hides pause and shows the tutorial without touching the pause request. OnTutorialContinueClicked does the reverse. Both just switch to SetShowing, and the comment explaining that time stays frozen until OnUnpauseClicked remains accurate.

In Update the Escape ladder keeps its exact order of checks. The quit dialog comes first, then the gold dialog, map, spawned tutorial, tutorial panel, pause, revive, help popup, hint bar, and finally showing the quit dialog. Only the spellings of the active checks and activations change, to IsShowing and SetShowing. The InGameGoldIAPDialog, m_tutorials, HudHelpPopUp and HintBar checks already go through their own methods and stay as they are. The final branch still activates m_quitDialog before calling Init on it.

Awake keeps finding panels as before. The "set all panels active by default" loop becomes SetGamePanelsEnabled(true), and the six hide calls become SetShowing(…, false). The existing comment that game panels toggle via the UIPanel component while overlays toggle their hierarchy is still true.

Comments need care. The explanation of the zero time scale and the pairing of add and remove moves into OpenPausingOverlay, where it now speaks of ClosePausingOverlay removing the request. The comment in ShowRevivePanel that described the revive-specific registration goes, because that code no longer lives there. The map comment about restoring the saved SFX volume rather than the previous mix stays true, because RestoreAudio reads m_sfxVolume.

Nothing public changes. Instance, ShowRevivePanel, CloseRevivalPanel, IsRevivalPanelShowing and SpendGold keep their signatures and behaviour. The widgets that call SpendGold, the soldier controller that calls ShowRevivePanel and RevivePanel calling CloseRevivalPanel all compile and behave as today. The new helpers are private.

A test should pin down the guard. With the tutorial panel active, both the pause callback and ShowRevivePanel must leave the mix, the time scale and panel visibility unchanged, and Init must not run. It should check that opening then closing pause or revive leaves no pause request registered and the mix at m_sfxVolume. It should also cover the map round trip leaving every game panel enabled, and the Escape ladder closing overlays in the same priority as before.

@@ -52,20 +52,77 @@
         m_tutorials = gameObject.GetComponentInChildren<TutorialWidget>();
 
         // Set all panels active by default
-        foreach( UIPanel panel in m_gamePanels )
-        {
-            panel.enabled = true;
-        }
+        SetGamePanelsEnabled(true);
 
         // Game panels are toggled by enabling the UIPanel component, while these overlays and
         // dialogs are toggled by activating their whole hierarchy.
-        GameObjectUtils.SetActiveRecursively(m_mapPanel.gameObject, false);
-        GameObjectUtils.SetActiveRecursively(m_pausePanel.gameObject, false);
-        GameObjectUtils.SetActiveRecursively(m_tutorialPanel.gameObject, false);
-        GameObjectUtils.SetActiveRecursively(m_revivalPanel.gameObject, false);
-        GameObjectUtils.SetActiveRecursively(m_quitDialog.gameObject, false);
-		GameObjectUtils.SetActiveRecursively(m_spendGoldDialog.gameObject, false);
-    }
+        SetShowing(m_mapPanel, false);
+        SetShowing(m_pausePanel, false);
+        SetShowing(m_tutorialPanel, false);
+        SetShowing(m_revivalPanel, false);
+        SetShowing(m_quitDialog, false);
+        SetShowing(m_spendGoldDialog, false);
+    }
+
+    #region HELPERS
+    private void SetGamePanelsEnabled(bool enabled)
+    {
+        foreach (UIPanel panel in m_gamePanels)
+        {
+            panel.enabled = enabled;
+        }
+    }
+
+    // Overlays and dialogs are shown and hidden by activating their whole hierarchy.
+    private static void SetShowing(Component panel, bool show)
+    {
+        GameObjectUtils.SetActiveRecursively(panel.gameObject, show);
+    }
+
+    private static bool IsShowing(Component panel)
+    {
+        return panel.gameObject.activeInHierarchy;
+    }
+
+    private static void MuteAudio()
+    {
+        AudioManager.Instance().SetMix(0f); // Mutes the sound. Range 0-1.
+    }
+
+    // Restores the saved SFX volume, not whatever mix was set before muting.
+    private static void RestoreAudio()
+    {
+        AudioManager.Instance().SetMix(PlayerPreferences.Instance().m_sfxVolume);
+    }
+
+    /// <summary>
+    /// Shows an overlay that freezes gameplay and mutes the sound. Does nothing and returns false
+    /// while the tutorial panel is open; returns true once the overlay is showing.
+    /// </summary>
+    private bool OpenPausingOverlay(Component overlay)
+    {
+        // Do not open a pausing overlay if tutorial is open.
+        if (IsShowing(m_tutorialPanel)) return false;
+
+        MessageManager2d.Instance().Clear();
+        MessageManager3d.Instance().Clear();
+
+        MuteAudio();
+
+        // A time scale of 0 freezes gameplay; ClosePausingOverlay passes the same overlay
+        // GameObject to RemovePauseRequest.
+        TimeScaleController.Instance().AddPauseRequest(overlay.gameObject, 0f);
+        SetShowing(overlay, true);
+        return true;
+    }
+
+    private void ClosePausingOverlay(Component overlay)
+    {
+        RestoreAudio();
+        TimeScaleController.Instance().RemovePauseRequest(overlay.gameObject);
+        SetShowing(overlay, false);
+    }
+    #endregion
 
     #region CALLBACKS - THESE ARE USED BY WIDGETS
     private void OnMapOpenClicked()
@@ -73,79 +130,51 @@
         InGameMap.Instance().EnableMap();
         // Sound is muted while the map is open; OnMapCloseClicked restores the saved SFX volume,
         // not whatever mix was set before.
-        AudioManager.Instance().SetMix(0f);
+        MuteAudio();
         // Turn other panels off
-        foreach (UIPanel panel in m_gamePanels)
-        {
-            panel.enabled = false;
-        }
-        GameObjectUtils.SetActiveRecursively(m_mapPanel.gameObject, true);
+        SetGamePanelsEnabled(false);
+        SetShowing(m_mapPanel, true);
     }
 
     private void OnMapCloseClicked()
     {
         InGameMap.Instance().DisableMap();
-        AudioManager.Instance().SetMix(PlayerPreferences.Instance().m_sfxVolume);
+        RestoreAudio();
         // Turn other panels back on
-        GameObjectUtils.SetActiveRecursively(m_mapPanel.gameObject, false);
-        foreach(UIPanel panel in m_gamePanels)
-        {
-            panel.enabled = true;
-        }
+        SetShowing(m_mapPanel, false);
+        SetGamePanelsEnabled(true);
     }
 
     private void OnPauseClicked()
     {
-        // Do not open pause menu if tutorial is open.
-        if (m_tutorialPanel.gameObject.activeInHierarchy) return;
-
-        MessageManager2d.Instance().Clear();
-        MessageManager3d.Instance().Clear();
-
-        AudioManager.Instance().SetMix(0f); // Mutes the sound. Range 0-1.
-
-        // A time scale of 0 freezes gameplay; OnUnpauseClicked passes the same pause panel
-        // GameObject to RemovePauseRequest.
-        TimeScaleController.Instance().AddPauseRequest(m_pausePanel.gameObject, 0f);
-
-        GameObjectUtils.SetActiveRecursively(m_pausePanel.gameObject, true);
+        // Does nothing while the tutorial panel is open.
+        OpenPausingOverlay(m_pausePanel);
     }
 
     private void OnUnpauseClicked()
     {
-        AudioManager.Instance().SetMix(PlayerPreferences.Instance().m_sfxVolume);
-
-        TimeScaleController.Instance().RemovePauseRequest(m_pausePanel.gameObject);
-        GameObjectUtils.SetActiveRecursively(m_pausePanel.gameObject, false);
+        ClosePausingOverlay(m_pausePanel);
     }
 
     private void OnTutorialClicked()
     {
         // Swaps pause for the tutorial panel without removing the pause request, so time stays
         // frozen until OnUnpauseClicked runs after the tutorial returns to the pause panel.
-        GameObjectUtils.SetActiveRecursively(m_pausePanel.gameObject, false);
-        GameObjectUtils.SetActiveRecursively(m_tutorialPanel.gameObject, true);
+        SetShowing(m_pausePanel, false);
+        SetShowing(m_tutorialPanel, true);
     }
 
     private void OnTutorialContinueClicked()
     {
-        GameObjectUtils.SetActiveRecursively(m_tutorialPanel.gameObject, false);
-        GameObjectUtils.SetActiveRecursively(m_pausePanel.gameObject, true);
+        SetShowing(m_tutorialPanel, false);
+        SetShowing(m_pausePanel, true);
     }
 
 	public void ShowRevivePanel(int soldierIndex, LocalPlayer player, Health health)
 	{
         // Do not open revive panel if tutorial is open.
-        if (m_tutorialPanel.gameObject.activeInHierarchy) return;
-
-        MessageManager2d.Instance().Clear();
-        MessageManager3d.Instance().Clear();
-
-        AudioManager.Instance().SetMix(0f); // Mutes the sound. Range 0-1.
-        // As with pause, the revive panel's GameObject is registered with scale 0, and
-        // CloseRevivalPanel removes the request with the same object.
-        TimeScaleController.Instance().AddPauseRequest(m_revivalPanel.gameObject, 0f);
-        GameObjectUtils.SetActiveRecursively(m_revivalPanel.gameObject, true);
+        if (!OpenPausingOverlay(m_revivalPanel)) return;
+
 		// Init fills the cost, level and name labels for the dead soldier after the panel is
 		// activated.
 		m_revivalPanel.Init( soldierIndex, player,  health );
@@ -153,14 +182,12 @@
 	
 	public void CloseRevivalPanel()
 	{
-        AudioManager.Instance().SetMix(PlayerPreferences.Instance().m_sfxVolume);
-        TimeScaleController.Instance().RemovePauseRequest(m_revivalPanel.gameObject);
-		GameObjectUtils.SetActiveRecursively(m_revivalPanel.gameObject, false);
+		ClosePausingOverlay(m_revivalPanel);
 	}
 	
 	public bool IsRevivalPanelShowing()
 	{
-		return m_revivalPanel.gameObject.activeInHierarchy;
+		return IsShowing(m_revivalPanel);
 	}
 	
 	public void SpendGold( ConfirmSpendGoldDialog.SpendGoldCallback callback )
@@ -181,15 +208,15 @@
     {
         if ( Input.GetKeyDown( KeyCode.Escape ) )
         {
-            if (m_quitDialog.gameObject.activeInHierarchy)
-            {
-                GameObjectUtils.SetActiveRecursively(m_quitDialog.gameObject, false);
+            if (IsShowing(m_quitDialog))
+            {
+                SetShowing(m_quitDialog, false);
             }
             else if (InGameGoldIAPDialog.Instance().IsShowing())
             {
                 InGameGoldIAPDialog.Instance().OnCloseClicked();
             }
-            else if (m_mapPanel.gameObject.activeInHierarchy)
+            else if (IsShowing(m_mapPanel))
             {
                 OnMapCloseClicked();
             }
@@ -199,16 +226,16 @@
                 // closes before the panel itself.
                 m_tutorials.CloseTutorial();
             }
-            else if (m_tutorialPanel.gameObject.activeInHierarchy)
+            else if (IsShowing(m_tutorialPanel))
             {
                 OnTutorialContinueClicked();
             }
-            else if (m_pausePanel.gameObject.activeInHierarchy)
+            else if (IsShowing(m_pausePanel))
             {
                 OnUnpauseClicked();
             }
 						
-			else if ( m_revivalPanel.gameObject.activeInHierarchy )
+			else if ( IsShowing(m_revivalPanel) )
 			{
 				// Escape on the revive panel abandons the soldier rather than just hiding the
 				// panel.
@@ -226,7 +253,7 @@
 			}
             else
             {
-                GameObjectUtils.SetActiveRecursively(m_quitDialog.gameObject, true);
+                SetShowing(m_quitDialog, true);
                 m_quitDialog.Init();
             }
         }
